Changing the heat transfer equipment on the object that the HeatTransfer property returns does not affect the next drawing of the autoclave, which still follows the previous choice until the property is read again. Every drawing should follow the current choice so the diagram matches the settings.

DrawCoil switches on heatTransferEquipment, and that field is a copy. The HeatTransfer getter makes the copy from the HeatTransfer object, invalidates the element and then returns the object. The comment there claims that an edit made through the returned object is picked up at the next draw, but the order rules that out. The copy is taken before the caller holds the object, so the edit always comes after it. The invalidation does lead to a redraw, but that redraw switches on the old value.

Take an element whose choice is None, where a caller sets HeatTransferEquipment to Coil on the returned object. Today the getter copies None, the object then becomes Coil, and DrawCoil still switches on None. Once the choice is copied at the start of DrawCoil, the same sequence switches on Coil. In the other direction, going from Coil to None currently leaves the switch on Coil for that draw, and afterwards it sees None.

The copy therefore belongs where the value is used. Reading the HeatTransfer property from DrawCoil would be shorter, but the getter calls Invalidate, so each draw would ask for another one. I prefer to move the assignment, with its obsolete-member pragma, into a small private method that both the getter and DrawCoil call. The getter keeps its copy and its invalidation, so anything else that relies on the field after a read gets what it gets now. Its comment has to change, because its explanation is wrong.

Drawing does not dereference the HeatTransfer object at this point today, so I only refresh when that object is not null; otherwise the last known choice stays in force. It still has to be checked that nothing else writes heatTransferEquipment on its own and expects a draw to honour it, though the getter already overwrites such a value on any read. A test should take the object once, change its equipment from None to Coil and back without reading the property again, and check that each draw follows the latest choice.

@@ -322,11 +322,26 @@
 			}
 		}
 		/// <summary>
+		/// Copies the equipment choice from the HeatTransfer object into heatTransferEquipment.
+		/// </summary>
+		void RefreshHeatTransferEquipment()
+		{
+#pragma warning disable CS0618 // Type or member is obsolete
+			this.heatTransferEquipment = this.heatTransfer.HeatTransferEquipment;
+#pragma warning restore CS0618 // Type or member is obsolete
+		}
+		/// <summary>
 		/// Draws the image of the coil tags based on selected heat transfer equipment.
 		/// </summary>
 		/// <param name="engine"></param>
 		void DrawCoil(IRenderEngine engine)
 		{
+			// The choice may have changed since the HeatTransfer property was last read. The
+			// property is not read here, because its getter would invalidate the element again.
+			if (this.heatTransfer != null)
+			{
+				this.RefreshHeatTransferEquipment();
+			}
 			// Values other than None and Coil take no action here, so existing heat-transfer
 			// points stay as they are.
 			switch (this.heatTransferEquipment)
@@ -660,13 +675,10 @@
 		{
 			get
 			{
-#pragma warning disable CS0618 // Type or member is obsolete
-				// Reading the property copies the equipment choice from the HeatTransfer object
-				// into heatTransferEquipment, which DrawCoil switches on. It also invalidates the
-				// element on every read, so an edit made through the returned object is picked up
-				// at the next draw.
-				this.heatTransferEquipment = this.heatTransfer.HeatTransferEquipment;
-#pragma warning restore CS0618 // Type or member is obsolete
+				// Every read invalidates the element, so an edit made through the returned object
+				// is followed by a redraw. Such an edit comes after the refresh here, so DrawCoil
+				// refreshes the choice again.
+				this.RefreshHeatTransferEquipment();
 				this.Invalidate();
 				return this.heatTransfer;
 			}
